Sending a label only checks that the input file exists; nothing checks that it makes sense. An empty Label.txt is sent as zero bytes. An empty sato.bmp, or one of 100000 bytes or more, yields a bitmap command whose length field does not fit the five-digit format the printer expects. If a file is locked or disappears after the existence check, the read throws after the buttons are locked and the status timer is started, leaving the form stuck. Such inputs should be refused with a warning, leaving the form as it was.

Today btn_label_Click checks the chosen mode's file with File.Exists and shows a warning if it is missing. Every other problem with the file slips past. Right after that check the handler disables print, disconnect and cancel, enables stop, and turns on tmrOutputResult. Only then does it build the payload, either through SbplData or by reading Label.txt with a FileStream and a BinaryReader.

This order causes the worst of the failures. If Label.txt is held open by another program, or is removed between the existence check and the FileStream constructor, the constructor throws. So would a file the user may not read. Nothing catches it. The form is left with only stop enabled and the timer still running, so it keeps polling getOutputStatus with no send in progress. Because disconnect is disabled, the user has no way back to a normal state.

The fixed-data mode has a quieter defect inside SbplData. The GM header takes its length from a FileInfo read, formatted with "{0:00000}". The bitmap bytes come from a second, separate FileStream whose buffer is sized from fs.Length, filled by a single fs.Read whose return value is ignored. The number in the header and the bytes that follow it come from two different reads. A short read leaves zeros at the end of the buffer, and a file rewritten between the two reads gives a header that lies about its payload.

The length field has two limits of its own. Formatting an empty file gives "GM00000,", a bitmap command with no bitmap. A file of 123456 bytes gives "GM123456,", six digits where the command stream assumes five. That almost certainly corrupts the command and everything after it. The same holds for an empty Label.txt: ReadBytes returns an empty array and outputLabel is asked to send nothing. Whatever Ret comes back is shown as if a label had been attempted.

My plan is to keep the existence checks where they are and add size checks next to them, each with a warning box worded like the existing ones. Fixed mode refuses a sato.bmp of 0 bytes or more than 99999, and I hold that limit in one private constant so the caller's check and SbplData use the same number. File mode refuses an empty Label.txt. These checks run before any button changes, so a bad file leaves the form exactly as it was, as a missing file does today. The comment above the checks gets reworded to say so.

Next, I move the building of sendData ahead of the block that locks the buttons and starts the timer, and wrap it in a try that catches IOException and UnauthorizedAccessException. The catch shows a "cannot be read" warning and returns. I considered keeping the old order and catching the exception after the lock, restoring the buttons and timer in the catch. That means repeating the restore sequence at the bottom of the handler. It would also leave the timer running during file reads for no reason. Reading first is simpler and matches the rule the handler already follows: anything that can be refused is refused before the UI changes. The timer still covers only the outputLabel call, and outputResult.Ret is still preset to 255 just before it.

Inside SbplData I read the bitmap before building the header. The read loops until the buffer is full and throws EndOfStreamException if the stream ends early. The GM field is then formatted from byteData2.Length, so the number written is by construction the number of bytes that follow. SbplData also repeats the range check on the bytes it actually read and throws IOException if the file changed size after the caller's check. Both exceptions are IOExceptions, so the handler's catch turns them into the warning instead of a crash. The old FileInfo lookup in SbplData becomes unnecessary.

The FileStream in SbplData and the FileStream and BinaryReader in file mode move into using blocks. A read that throws then still closes the file, instead of leaving it open as the explicit Close calls would. In file mode I also check the bytes actually returned and throw EndOfStreamException if there are none. That covers a Label.txt emptied between the size check and the read, which then gets the same warning path.

Take a sato.bmp of 1234 bytes. Today the header ends "GM01234," followed by whatever one fs.Read delivered. After the change the header still ends "GM01234,", the 1234 bytes are guaranteed to be there, and the buttons change exactly as before. Now take a 150000-byte bitmap. Today the header becomes "GM150000," and the whole stream goes to the printer. After the change the size warning appears, no button changes, the timer never starts, and outputLabel is not called. A zero-byte Label.txt today produces an empty send; afterwards it produces the empty-file warning.

Callers see the same behaviour for good input. Connecting with port 9 or 8 is untouched. Printing from fixed data or from file with a normal bitmap and a non-empty Label.txt still reaches outputLabel, and the ACK, NAK and stopped texts are still set from Ret. Pressing stop through a posted call still works, because the lock, the timer and the outputLabel call keep their order relative to one another. KanjiConv, cancel and close are not involved. The status texts and the existing missing-file messages keep their wording.

Tests should pin down the new refusals. With an empty Label.txt or an oversized sato.bmp beside the assembly, clicking print should leave txtStatus unchanged and btn_label and btn_close enabled. That needs the message box to be dismissable in the test harness, which probably has to be checked first. A bitmap of exactly 99999 bytes must still be sent, and its header must read "GM99999,". A direct test of SbplData is awkward because it is private, so the 99999 boundary is best checked through a recorded payload, if the library stand-in used by the tests records what it is given.

@@ -24,6 +24,10 @@
         /// type, calls such as PtRs232c.open inside this class go to this instance.
         /// </summary>
         PtRs232c PtRs232c = new PtRs232c();
+        /// <summary>
+        /// Largest bitmap the GM command can announce, since its length field has five digits.
+        /// </summary>
+        private const int MaxBmpLength = 99999;
         private MainMenu mnmMain;
         /// <summary>
         /// Enabled only around the outputLabel call in btn_label_Click; each tick writes the
@@ -437,8 +441,8 @@
             string exeDir = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
             byte[] sendData;        
             PtOutputResult outputResult;
-            // Checks the input file for the chosen mode before any button changes, so a missing
-            // file leaves the form as it was.
+            // Checks the input file for the chosen mode before any button changes, so a missing,
+            // empty or oversized file leaves the form as it was.
             if (rdbPrnType1.Checked == true)
             {
                 if(File.Exists(exeDir + "\\sato.bmp") == false)
@@ -446,6 +450,14 @@
                     MessageBox.Show("ラベル印刷用グラフィックファイルが存在しません。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
+                // The bitmap length goes into a five-digit field, so an empty file or one above
+                // MaxBmpLength cannot be announced correctly.
+                long bmpLength = new FileInfo(exeDir + "\\sato.bmp").Length;
+                if (bmpLength == 0 || bmpLength > MaxBmpLength)
+                {
+                    MessageBox.Show("ラベル印刷用グラフィックファイルのサイズが不正です。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
             }
             else
             {
@@ -454,6 +466,44 @@
                     MessageBox.Show("ラベル印刷用ファイルが存在しません。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                     return;
                 }
+                if (new FileInfo(exeDir + "\\Label.txt").Length == 0)
+                {
+                    MessageBox.Show("ラベル印刷用ファイルが空です。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                    return;
+                }
+            }
+            // The payload is built before any button changes, so a file that is locked, vanishes
+            // or changes size after the checks above is reported and leaves the form as it was.
+            try
+            {
+                if (rdbPrnType1.Checked == true)
+                {
+                    sendData = SbplData();
+                }
+                else
+                {
+                    // File mode sends Label.txt byte for byte, with no encoding or framing added, so
+                    // any control characters must already be in the file.
+                    using (FileStream fs = new FileStream(exeDir + "\\Label.txt", FileMode.Open, FileAccess.Read))
+                    using (BinaryReader br = new BinaryReader(fs))
+                    {
+                        sendData = br.ReadBytes((int)fs.Length);
+                    }
+                    if (sendData.Length == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                }
+            }
+            catch (IOException)
+            {
+                MessageBox.Show("ラベル印刷用ファイルを読み込めません。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                MessageBox.Show("ラベル印刷用ファイルを読み込めません。", "", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
             }
             // From here until the result, stop is the only send control enabled, and the status
             // timer runs for the length of the outputLabel call.
@@ -463,20 +513,6 @@
             btn_cancel.Enabled = false;
             tmrOutputResult.Enabled = true;
             outputResult.Ret = 255;
-            if (rdbPrnType1.Checked == true)
-            {
-                sendData = SbplData();
-            }
-            else
-            {
-                // File mode sends Label.txt byte for byte, with no encoding or framing added, so
-                // any control characters must already be in the file.
-                FileStream fs = new FileStream(exeDir + "\\Label.txt", FileMode.Open, FileAccess.Read);
-                BinaryReader br = new BinaryReader(fs);
-                sendData = br.ReadBytes((int)fs.Length);
-                fs.Close();
-                br.Close();
-            }
             outputResult = PtRs232c.outputLabel(sendData);
             tmrOutputResult.Enabled = false;
             // Ret codes: 1 processing, 6 and 21 finished with ACK or NAK, 253 stopped, 254 timeout
@@ -518,8 +554,10 @@
         /// <summary>
         /// Builds the fixed sample label as one byte array in three parts: a Shift_JIS command
         /// header opened by STX, the raw bytes of sato.bmp, and a trailer ending in ETX. The header
-        /// ends with ESC GM, the bitmap length padded to five digits and a comma, so a 1234-byte
-        /// file gives "GM01234," and the bitmap bytes must follow it directly. The three Array.Copy
+        /// ends with ESC GM, the number of bitmap bytes actually read padded to five digits and a
+        /// comma, so a 1234-byte file gives "GM01234," and the bitmap bytes follow it directly. A
+        /// short read, an empty bitmap or one above MaxBmpLength throws an IOException, since its
+        /// length cannot be announced correctly. The three Array.Copy
         /// calls place the parts back to back at offsets 0, byteData1.Length and their sum.
         /// </summary>
         private byte[] SbplData()
@@ -558,19 +596,34 @@
             SBPL_Cmd = SBPL_Cmd + ESCctrl + "%0" + ESCctrl + "V0370" + ESCctrl + "H0100" + ESCctrl + "P00" + ESCctrl + "L0101";
             SBPL_Cmd = SBPL_Cmd + ESCctrl + "X22,*SAT123*";
 
-            System.IO.FileInfo cFileInfo = new System.IO.FileInfo(BMP_Path);
-            var nFileLen = cFileInfo.Length;
+            // The bitmap is read in full before the header is built, so the length written after
+            // GM is always the number of bytes that follow it.
+            byte[] byteData2;
+            using (System.IO.FileStream fs
+            = new System.IO.FileStream(BMP_Path, System.IO.FileMode.Open,
+            System.IO.FileAccess.Read))
+            {
+                byteData2 = new byte[fs.Length];
+                int readTotal = 0;
+                while (readTotal < byteData2.Length)
+                {
+                    int readCount = fs.Read(byteData2, readTotal, byteData2.Length - readTotal);
+                    if (readCount == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    readTotal += readCount;
+                }
+            }
+            if (byteData2.Length == 0 || byteData2.Length > MaxBmpLength)
+            {
+                throw new IOException("sato.bmp size out of range");
+            }
 
             SBPL_Cmd = SBPL_Cmd + ESCctrl + "%0" + ESCctrl + "V0060" + ESCctrl + "H0080";
-            SBPL_Cmd = SBPL_Cmd + ESCctrl + "GM" + String.Format("{0:00000}", nFileLen) + ",";
+            SBPL_Cmd = SBPL_Cmd + ESCctrl + "GM" + String.Format("{0:00000}", byteData2.Length) + ",";
 
             byte[] byteData1 = Encoding.GetEncoding("Shift_JIS").GetBytes(SBPL_Cmd);
-            System.IO.FileStream fs
-            = new System.IO.FileStream(BMP_Path, System.IO.FileMode.Open,
-            System.IO.FileAccess.Read);
-            byte[] byteData2 = new byte[fs.Length];
-            fs.Read(byteData2, 0, byteData2.Length);
-            fs.Close();
 
             // SBPL_Cmd is reused for the trailer after the header has been encoded, so this
             // assignment starts it afresh.
